The trigger zone re-announces a character as arrived whenever any other character leaves, because it keeps a single message for everyone. Each character inside should be reported as arrived once, and only again after that character itself has exited.

Right now the zone keeps one `msg` string for all characters. `OnTriggerEnter` always uploads an arrival and sets `msg`. `OnTriggerExit` clears `msg` for whichever character leaves. `OnTriggerStay` uploads a fresh arrival for the first character it sees while `msg` is null.

Take characters A and B standing in "Door.Inside" and let B walk out. The zone sends "input exited B position Door.Inside" and clears `msg`. On the next stay callback it sends "input arrived A position Door.Inside", although A never moved. If A and C are both still inside, only whichever stay callback runs first is re-announced, so the result also depends on callback order. Anything listening to these messages sees arrivals that never happened.

What I want is one arrival per character per visit. I'll replace `msg` with a set of the character GameObjects currently inside. Both `OnTriggerEnter` and `OnTriggerStay` upload an arrival only when `occupants.Add(other.gameObject)` succeeds, and `OnTriggerExit` removes the character before uploading its exit. `OnTriggerStay` still catches a character the zone has not announced yet, but it can no longer repeat one that is already announced. I'll use a set rather than a per-character string dictionary, because the message text is cheap to rebuild and only membership matters. I'll spell out the collection type with its full namespace, the same way the file already writes `Camelot.Controls.Camera`, so no new import is needed. The exit message stays unconditional, as it is today, so its text, camera flag and timing do not change.

In the example above, after B exits the set holds only A and nothing further is sent for A. If B walks back in, the add succeeds again and "input arrived B position Door.Inside" goes out once. One behavioural difference is that a second enter callback for the same object without an exit no longer sends a duplicate arrival. The set is keyed by GameObject, so a character with several colliders on the same object counts once. A character destroyed while inside may never get an exit callback and could probably linger in the set, which only stops a later arrival for that dead object. A test should check three things: two characters inside, one exits, and exactly one exit and no arrival follow; a character that re-enters is announced again; and repeated stay callbacks send nothing.

@@ -11,7 +11,7 @@
 {
     public class Position : MonoBehaviour
     {
-        private string msg;
+        private readonly System.Collections.Generic.HashSet<GameObject> occupants = new System.Collections.Generic.HashSet<GameObject>();
 
         [SerializeField]
         private GameObject associatedObject;
@@ -28,23 +28,21 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (other.gameObject.Character())
+            if (other.gameObject.Character() && occupants.Add(other.gameObject))
             {
                 // A position whose name ends in Default reports its associated object's name
                 // instead of its own.
-                msg = string.Format(format, other.name, this.name.EndsWith("Default") ? associatedObject.name : this.name, "arrived");
-                Messenger.Upload(msg, IsCameraTarget(other.gameObject), false);
+                Messenger.Upload(string.Format(format, other.name, this.name.EndsWith("Default") ? associatedObject.name : this.name, "arrived"), IsCameraTarget(other.gameObject), false);
             }
         }
 
         private void OnTriggerStay(Collider other)
         {
-            // msg is cleared on any exit, so a character still inside after another exit sends a
-            // fresh arrival, since one field serves all characters.
-            if (other.gameObject.Character() && msg == null)
+            // Each character is announced once until it exits itself, so a character not yet
+            // announced is caught here and other characters' exits do not repeat its arrival.
+            if (other.gameObject.Character() && occupants.Add(other.gameObject))
             {
-                msg = string.Format(format, other.name, this.name.EndsWith("Default") ? associatedObject.name : this.name, "arrived");
-                Messenger.Upload(msg, IsCameraTarget(other.gameObject), false);
+                Messenger.Upload(string.Format(format, other.name, this.name.EndsWith("Default") ? associatedObject.name : this.name, "arrived"), IsCameraTarget(other.gameObject), false);
             }
         }
 
@@ -52,7 +50,7 @@
         {
             if (other.gameObject.Character())
             {
-                msg = null;
+                occupants.Remove(other.gameObject);
                 Messenger.Upload(string.Format(format, other.name, this.name.EndsWith("Default") ? associatedObject.name : this.name, "exited"), IsCameraTarget(other.gameObject), false);
             }
         }
